The loading path of this metadata browser is harder to follow than what it does. Loading handles a missing data source item by calling itself again, with a comment to explain why that ends, and the empty-result alert is a single dense statement that mixes message, button and callback. Make both read top to bottom, so they are safer to change, with behaviour unchanged.

LoadData has one job: ask the metadata client for the children of the current item. It only does so when MetadataItem.DataSourceItem is not null. When it is null, the else branch assigns a new DataSourceItem and calls LoadData again, so that the second pass lands in the first branch. The comment at the top exists purely to reassure the reader that this happens at most once. The null case is really a precondition to fill in before the request, not an alternative to it, and the branch order hides that.

I want the precondition first and the request after it, unconditionally. With a null data source item, the present code takes the else branch, assigns the empty item, re-enters, sets ItemType and issues one GetChildren call. The straight version assigns the empty item, sets ItemType and issues one GetChildren call: same order, same arguments. With an item already present, both versions leave it alone and go straight to ItemType and the request. The remark about recursion goes, since it would be false, while the reason for the empty item moves next to the null check. The remark that the request is not stored and cannot be cancelled stays true, so I keep it.

In SetData, the empty-list case is awkward for a different reason. One very long line nests two Localize calls inside a Replace, passes the result to AlertRich with five more arguments, and opens a callback wrapped in an extra pair of parentheses. I would compose the text into a local first, then make the call with the callback laid out under it. For a list with Count 0, the user still gets the NoXFound text with "%@" replaced by the localized SqlViews text, an Ok button, and a pop of the screen without animation, if that is what the false argument means. For a list of three items the block is skipped, as now. The only ordering difference is that the text is built before View is read, which should not matter for plain localization lookups.

I considered moving the alert into its own method, but it has a single use and the comment above it also explains that the empty grid is bound behind it, so keeping the two together reads better. I also leave the choice of SqlViews as the noun alone. It looks odd for a list of sites, but changing it would alter what users see, and that is a separate decision. LoadData and SetData are public, so their signatures stay as they are.

A test should pin down that a null data source item yields exactly one GetChildren call with a non-null item in place, that an existing item is passed through as the same instance, and that an empty list raises one alert while a non-empty one raises none. Construction of the controller is unaffected, so the code that creates it through its constructor needs no change.

@@ -217,27 +217,22 @@
         /// </summary>
         public void LoadData()
         {
-            // The recursive call below runs this branch at most once, because the item is assigned
-            // before the call.
-            if (MetadataItem.DataSourceItem != null)
-            {
-                MetadataItem.ItemType = GoogleSearchProviderModel.GoogleSearchSiteItemType;
-                // This request is not stored, so it cannot be cancelled, and its callbacks run
-                // whatever state the view is in.
-                MetadataClient.GetChildren(MetadataItem.DataSource, MetadataItem, new ObjectBlock((object o) =>
-                    {
-                        SetData((CPList)o);
-                    }), new ObjectBlock((object error) =>
-                    {
-                        StopAndPopUpErrorObject(error);
-                    }));
-            }
-            else
+            if (MetadataItem.DataSourceItem == null)
             {
                 // create an empty data source item - causing the plugin to load the sites.
                 MetadataItem.DataSourceItem = new DataSourceItem();
-                LoadData();
-            }
+            }
+
+            MetadataItem.ItemType = GoogleSearchProviderModel.GoogleSearchSiteItemType;
+            // This request is not stored, so it cannot be cancelled, and its callbacks run
+            // whatever state the view is in.
+            MetadataClient.GetChildren(MetadataItem.DataSource, MetadataItem, new ObjectBlock((object o) =>
+                {
+                    SetData((CPList)o);
+                }), new ObjectBlock((object error) =>
+                {
+                    StopAndPopUpErrorObject(error);
+                }));
         }
 
 
@@ -259,10 +254,14 @@
             // An empty list shows an alert whose OK pops this screen; the empty grid is still
             // bound below, behind the alert.
             if (items.Count == 0) {
-                CPPopupManager.AlertRich(View, NativeStringUtility.Replace(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NoXFound), "%@", NativeEMLocalizeUtil.Localize(EMLocalizationKeys.SqlViews)), "", null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok), null, (new ObjectBlock((obj) =>
-                {
-                    NavigationController.PopViewController(false);
-                })));
+                string message = NativeStringUtility.Replace(
+                    NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NoXFound), "%@",
+                    NativeEMLocalizeUtil.Localize(EMLocalizationKeys.SqlViews));
+                CPPopupManager.AlertRich(View, message, "", null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok), null,
+                    new ObjectBlock((obj) =>
+                    {
+                        NavigationController.PopViewController(false);
+                    }));
             }
             _dsh.InvalidateData();
             // The current filter is applied before binding, so reloaded data keeps the search
